The scan code for qti and cin rests on bare numbers and names that must agree across several places. The qti query is spelled out twice. The cin read lists eight commands by hand, while the reply side loops over a separate literal eight. The values passed through UserIndex are explained only in comments. A change to one place can silently break another, for instance by putting a cin part at the wrong index.

Each command, item name and scan state should be stated once, with queries and reply handling visibly matched. Bus traffic, results and descriptors must stay exactly as they are.

The scan works in two halves. ScanStep picks a query sequence for the current item and sends it, and SetScanStepResult receives the finished sequence and stores the replies. Nothing in the types ties the halves together. They agree only because the same numbers and strings are typed into both, and that agreement is what I want to make explicit.

The clearest case is cin. The sending side starts a sequence with command 0x08 and then adds seven more by hand, 0x09 to 0x0F. The receiving side loops b from 0 while b < 8 and stores reply b in cin[b]. The eight in the loop and the eight written-out commands are independent facts. If somebody drops or reorders one of the added commands, everything still compiles, and the remaining replies land in the wrong parts.

The qti query has the opposite problem: one fact written twice. The sequence with command 0x04 is constructed once for the qti item and again for the cin item when qti is not yet valid. The matching reply handling, ClearSetReplay with reply 0, is also there twice. So the pair of sending and storing qti has four sites that must be kept in step, although it is a single operation used for two reasons.

The third piece is scanManager.UserIndex. It carries 0xff when factory mode is off and nothing has been sent, 1 when a qti query has gone out on behalf of cin, and 0 otherwise. These meanings live in the header comment and in remarks beside the assignments. A reader who meets the comparison with 1 in SetScanStepResult has to go and find out what 1 stands for.

I first consider getting rid of UserIndex here and keeping the state in a field of the gear object. That looks tidier, but the scan manager already owns the progress of the scan, and it probably has its own expectations about that value. Moving the state would change who owns it, for a benefit that names alone can deliver. So I keep UserIndex and the same three values, and give them constants: StepItem, StepQtiForCin and StepNothingSent.

I also consider a table that maps each item name to its commands and storage target. With two items, one of which sometimes has to run the other's query first, the table would need an exception for its most interesting row. Four small private methods fit better: one creates the qti sequence, one stores its reply, one creates the cin sequence, and one stores its replies. Placing each creating method next to its storing method puts the correspondence in view.

For cin, the creating method starts with CmdQueryCin and then loops from 1 to below CinParts, adding CmdQueryCin + b each time. The storing method loops from 0 to below the same CinParts. The sum is an int at run time, so it no longer converts implicitly the way a literal does, and I cast it to byte. The largest value is 0x08 + 7 = 0x0F, so the cast loses nothing. The other arguments, false and null, stay as they are.

I declare the commands and step values as const int rather than const byte. A literal such as 0x04 is itself an int constant, so a named int constant converts and resolves overloads just as the literal does now. The same holds for the values assigned to UserIndex and used as case labels: 0xff fits whether that member is a byte or something wider.

The item names get constants too, because "qti" and "cin" serve the descriptors, the lookups in the constructor, the default list and both scan switches. A typo in any of them would only show up at run time. The strings themselves remain "toString", "qti" and "cin", and the widths 150, 75 and 150 stay beside them. The constructor keeps its signature, which matters because ControlGear adds this element with new QtiGear(this).

Take a cin scan where qti is already valid and true. Today the sequence holds 0x08, 0x09 and so on up to 0x0F, and reply 3, the answer to 0x0B, ends up in cin[3]. With the loop, the constructor supplies 0x08, b = 3 adds 0x08 + 3 = 0x0B as the fourth command, and StoreCinReplies puts reply 3 into cin[3]. The order, the count and the destination are identical.

Now take a cin scan where qti is still invalid. Today a sequence with 0x04 goes out and UserIndex becomes 1. On the reply, UserIndex is set back to 0, qti takes reply 0, and the method returns true if qti became valid and false if it did not. Afterwards StepQtiForCin is still 1, StepItem is still 0, and returning qti.Valid directly gives the same two answers. I keep the reset ahead of the storing, so even the order of those effects holds.

The factory mode case deserves care because nothing is sent there. UserIndex becomes 0xff, Run is returned, and SetScanStepResult must return true at once without touching the sequence, which may well be null at that point. In the new version the switch on UserIndex handles StepNothingSent with an immediate return before any reply is read. Any value other than StepNothingSent and StepQtiForCin falls through to the choice by item name, just as it does today.

Some comments have to follow. The header spells out the three UserIndex values, and I point it to the constants instead so that the meanings have one home. The remark in the factory mode branch mentions 0xff and should use the name. The explanation that reply i answers command 0x08 + i moves to the method that builds the sequence, since that is where the rule is now applied.

A test should pin down what must not move. For cin with a valid, true qti, I would check the eight commands in order, then feed eight distinct reply values and check that each sits at its own index. For cin with an unknown qti, I would check the single 0x04 query, the return value for both a usable and an unusable reply, and UserIndex back at 0. With factory mode off, nothing should be sent and the result method should return true. Whether ScanManager_Base can be replaced by a simple fake for this still has to be checked.

@@ -2,9 +2,8 @@
  * Holds a control gear's qti flag and its eight-part cin, and reads them over the bus during a
  * scan, only on the gear's own port and only while factory mode is enabled. ScanStep builds and
  * sends a query sequence for the scan manager's current item, and SetScanStepResult stores the
- * replies. The two share state through scanManager.UserIndex: 0xff when nothing was sent, 1 when a
- * qti query was sent on behalf of cin, 0 otherwise. Descriptors are static, shared by all
- * instances and created once by InitClass.
+ * replies. The two share state through scanManager.UserIndex, whose values are the Step constants
+ * of the class. Descriptors are static, shared by all instances and created once by InitClass.
  */
 using Common;
 using DaliCommunication;
@@ -16,6 +15,24 @@
     {
     public static DataItemDiscriptorList dataItemList;
 
+    // Names of the data items, used for the descriptors and to tell the scan items apart.
+    private const string ItemToString = "toString";
+    private const string ItemQti = "qti";
+    private const string ItemCin = "cin";
+
+    // Query commands. Part i of cin is read with CmdQueryCin + i.
+    private const int CmdQueryQti = 0x04;
+    private const int CmdQueryCin = 0x08;
+    private const int CinParts = 8;
+
+    // Values of scanManager.UserIndex, set by ScanStep and evaluated by SetScanStepResult.
+    // StepItem: the replies, if any, belong to the current scan item.
+    private const int StepItem = 0;
+    // StepQtiForCin: the current item is cin, but qti was queried first.
+    private const int StepQtiForCin = 1;
+    // StepNothingSent: factory mode is not enabled, no sequence was sent.
+    private const int StepNothingSent = 0xff;
+
     public ControlGear controlGear;
 
 
@@ -33,9 +50,9 @@
 
         // Each second argument is passed through unchanged; "toString" has no matching data item
         // and appears only in the full descriptor set.
-        dataItemList.list.Add(new DataItemDiscriptor("toString", 150));
-        dataItemList.list.Add(new DataItemDiscriptor("qti", 75));
-        dataItemList.list.Add(new DataItemDiscriptor("cin", 150));
+        dataItemList.list.Add(new DataItemDiscriptor(ItemToString, 150));
+        dataItemList.list.Add(new DataItemDiscriptor(ItemQti, 75));
+        dataItemList.list.Add(new DataItemDiscriptor(ItemCin, 150));
         }
       }
 
@@ -50,10 +67,10 @@
       if (dataItemList == null) 
         InitClass();
 
-      qti = new ValidBool(dataItemList.GetDataItemByName("qti"), this);
+      qti = new ValidBool(dataItemList.GetDataItemByName(ItemQti), this);
       dataItems.Add(qti);
 
-      cin = new ValidCin(dataItemList.GetDataItemByName("cin"), this); 
+      cin = new ValidCin(dataItemList.GetDataItemByName(ItemCin), this);
       dataItems.Add(cin);
 
 
@@ -68,8 +85,8 @@
         {
         if (onlyDefault)
           {
-          list.AddItem(dataItemList.GetDataItemByName("qti"));
-          list.AddItem(dataItemList.GetDataItemByName("cin"));
+          list.AddItem(dataItemList.GetDataItemByName(ItemQti));
+          list.AddItem(dataItemList.GetDataItemByName(ItemCin));
           }
         else
           { 
@@ -114,26 +131,26 @@
       if (scanManager.IfGearFactoryModeEnabled() == false)
         {
         //auf init-case setzen.
-        scanManager.UserIndex = 0xff;
-        // Run is returned without a sequence; SetScanStepResult returns true at once for UserIndex
-        // 0xff.
+        scanManager.UserIndex = StepNothingSent;
+        // Run is returned without a sequence; SetScanStepResult returns true at once for
+        // StepNothingSent.
         return TypeQueryDataItemResult.Run;
         }
 
-      scanManager.UserIndex = 0;
+      scanManager.UserIndex = StepItem;
       switch (scanManager.GetItemName())
         {
-        case "qti":
-          dSequence = new DaliSequence(TypePriority.High, controlGear.HighByteEins, 0x04, false);
-          break;
-
-        case "cin":
-          // cin is read only when qti is known, so an unknown qti is queried first, and UserIndex
-          // 1 routes its reply to qti instead of cin.
+        case ItemQti:
+          dSequence = CreateQtiSequence();
+          break;
+
+        case ItemCin:
+          // cin is read only when qti is known, so an unknown qti is queried first, and
+          // StepQtiForCin routes its reply to qti instead of cin.
           if (!qti.Valid)
             {
-            dSequence = new DaliSequence(TypePriority.High, controlGear.HighByteEins, 0x04, false);
-            scanManager.UserIndex = 1;
+            dSequence = CreateQtiSequence();
+            scanManager.UserIndex = StepQtiForCin;
             break;
             }
 
@@ -142,16 +159,7 @@
             return TypeQueryDataItemResult.Ok;
 
 
-          // Eight queries, 0x08 to 0x0F, share one sequence, so reply i answers command 0x08 + i;
-          // for example reply 3 comes from 0x0B and is stored in cin[3].
-          dSequence = new DaliSequence(TypePriority.High, controlGear.HighByteEins, 0x08, false);
-          dSequence.AddSyrovioCommand(controlGear.HighByteEins, 0x09, false, null);
-          dSequence.AddSyrovioCommand(controlGear.HighByteEins, 0x0A, false, null);
-          dSequence.AddSyrovioCommand(controlGear.HighByteEins, 0x0B, false, null);
-          dSequence.AddSyrovioCommand(controlGear.HighByteEins, 0x0C, false, null);
-          dSequence.AddSyrovioCommand(controlGear.HighByteEins, 0x0D, false, null);
-          dSequence.AddSyrovioCommand(controlGear.HighByteEins, 0x0E, false, null);
-          dSequence.AddSyrovioCommand(controlGear.HighByteEins, 0x0F, false, null);
+          dSequence = CreateCinSequence();
           break;
 
         default:
@@ -164,33 +172,63 @@
 
     public override bool SetScanStepResult(ScanManager_Base scanManager, DaliSequence sequence)
       {
-      if (scanManager.UserIndex == 0xff)
-        return true;
-
-      // Reply to the qti query sent for cin: the method returns true only when qti became valid
-      // and false when it stayed invalid.
-      if (scanManager.UserIndex == 1)
-        {
-        scanManager.UserIndex = 0;
-        qti.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
-        if (qti.Valid)
+      switch (scanManager.UserIndex)
+        {
+        case StepNothingSent:
           return true;
-        return false;
-        }
+
+        case StepQtiForCin:
+          // Reply to the qti query sent for cin: the method returns true only when qti became
+          // valid and false when it stayed invalid.
+          scanManager.UserIndex = StepItem;
+          StoreQtiReply(sequence);
+          return qti.Valid;
+        }
+
       switch (scanManager.GetItemName())
         {
-        case "qti":
-          qti.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
-          break;
-
-        case "cin":
-          // Each of the eight replies is stored in the cin part with the same index.
-          for (byte b = 0; b < 8; b++)
-            cin[b].ClearSetReplay(sequence.GetReplyType(b), sequence.GetReplyValue(b));
+        case ItemQti:
+          StoreQtiReply(sequence);
+          break;
+
+        case ItemCin:
+          StoreCinReplies(sequence);
           break;
         }
 
       return false;
+      }
+
+    // The qti query is a single command; it serves the qti item and the cin item with unknown qti.
+    private DaliSequence CreateQtiSequence()
+      {
+      return new DaliSequence(TypePriority.High, controlGear.HighByteEins, CmdQueryQti, false);
+      }
+
+    // Counterpart of CreateQtiSequence.
+    private void StoreQtiReply(DaliSequence sequence)
+      {
+      qti.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
+      }
+
+    // All parts of cin share one sequence, so reply i answers command CmdQueryCin + i; for example
+    // reply 3 comes from 0x0B and is stored in cin[3].
+    private DaliSequence CreateCinSequence()
+      {
+      DaliSequence dSequence = new DaliSequence(TypePriority.High, controlGear.HighByteEins, CmdQueryCin, false);
+
+      // The constructor already holds the query for part 0.
+      for (byte b = 1; b < CinParts; b++)
+        dSequence.AddSyrovioCommand(controlGear.HighByteEins, (byte)(CmdQueryCin + b), false, null);
+
+      return dSequence;
+      }
+
+    // Counterpart of CreateCinSequence: each reply is stored in the cin part with the same index.
+    private void StoreCinReplies(DaliSequence sequence)
+      {
+      for (byte b = 0; b < CinParts; b++)
+        cin[b].ClearSetReplay(sequence.GetReplyType(b), sequence.GetReplyValue(b));
       }
 
     #endregion
